The eight column change handlers in ProcEditGrid each carry their own full copy of the same work: take the old column out of the grid, dispose it, then initialise and add the new one. Only the column name differs. A fix to the swap has to be repeated eight times, and a missed copy would make one column behave unlike the rest. Please have the swap written once, with every handler relying on it. The handlers must stay overridable with their present signatures, and columns must be removed, disposed, initialised, named and added exactly as today.

Each of the eight handlers, from OnCDIRChanged to OnSCRIPTChanged, does the same two things. If e.OldValue is not null, it removes that column from DataGridView.Columns and disposes it. If e.NewValue is not null, it sets HasDataGridView to true, calls Init when IsInited is false, and adds the column. The only thing that varies between the bodies is the string given to Init: "CDIR", "TITLE", "READABLE", "WRITEABLE", "HOSTVER", "HOSTTITLE", "MESSAGE" or "SCRIPT".

That repetition is a real hazard, because the order of the steps matters. The old column leaves the collection before it is disposed, and HasDataGridView is switched on before DataGridView is handed to Init. The explanation of this sits only in the CDIR copy; the other seven repeat the statements without it. Someone adjusting the sequence in OnMESSAGEChanged gets no hint that seven other bodies need the same treatment, and nothing would fail to compile if one were forgotten.

All eight handlers take the same argument type, PropertyChangeArgs<AyDataGridViewTextBoxColumn>, so the shared part needs no generics and no casts. A private method that receives the args and the column name covers every case. I call it SwapColumn, since the comment on OnCDIRChanged already describes the work as swapping the old column for the new one.

The handlers themselves have to stay. They are protected virtual, and a subclass may override any one of them, perhaps calling the base first and then adjusting its column. Folding them into a single handler with a name parameter would remove more text but break such overrides. So each keeps its signature, and its body becomes one call, such as SwapColumn(e, "TITLE").

I considered passing the two columns separately instead of the args object. That would make the helper slightly more general, but every call would then spell out e.OldValue and e.NewValue, and a transposed pair would compile happily because both have the same type. Handing over e as it is avoids that mistake and lets the existing statements move across with their wording intact.

Another thought is to derive the name from the column instead of passing it. That does not work for a fresh column, since giving it a name appears to be part of what Init is for. Keeping the literal at each call also means the string stays next to the handler it belongs to, where a wrong pairing is easy to spot in review.

The simplest home for the shared code is right below OnCDIRChanged. The commented body there can serve as the helper's body almost untouched, with its name argument replaced by the parameter. The remarks about HasDataGridView and about columns prepared elsewhere then describe the one place where those rules are applied, and the sentence saying that the string passed is the column's own name remains true.

Take an assignment that gives TITLE its first column, not yet initialised. The handler receives OldValue null and NewValue set to that column. Today OnTITLEChanged skips the removal, sets HasDataGridView to true, calls Init(false, DataGridView, "TITLE") and adds the column. Afterwards it calls SwapColumn with "TITLE", which skips the same branch and makes the same Init call with name equal to "TITLE", followed by the same Add.

Now take HOSTVER being cleared, so that OldValue is the current column and NewValue is null. The present body removes the column, disposes it and stops there, without touching HasDataGridView. The shared version does precisely that too. When both values are set, removal and disposal still come first and the new column is still appended by Columns.Add, so it lands at the end of the collection as it does now, not in the position of the one it replaces.

Two smaller cases deserve a thought. A column whose IsInited is already true must not be initialised again, and the guard moves along with the call, so its earlier setup survives. If something throws during the swap, the same exception leaves from the same step; only the stack trace gains one frame. The helper catches nothing, because the handlers catch nothing either.

One comment needs attention. The summary above the TITLE group says that the groups differ in the field, factory, event and name passed to Init. Once the handlers no longer call Init themselves, that would send a reader looking for something that is not in the group, so it should name SwapColumn instead. The summary on OnCDIRChanged, with its warning against reusing the previous instance, still holds, because the old column is still disposed during that call.

A test should pin the pairing of handler and name, as that is the one thing a copying slip could get wrong. For each of the eight properties, I would assign an uninitialised column and check that it is in the grid's columns and was initialised under its own name. Then I would replace it, checking that the first instance is gone and disposed and that the second is last in the collection, and finally assign null and check that nothing is added. An already initialised column, assigned once, would cover the Init guard.

@@ -77,6 +77,14 @@
     /// after CDIR is replaced or cleared the caller must not reuse the previous instance.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      SwapColumn(e, "CDIR");
+    }
+
+    /// <summary>
+    /// Does the work of all eight On*Changed handlers: removes and disposes the old column, if any,
+    /// then adds the new one, if any, initializing it under the given name when still needed.
+    /// </summary>
+    private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
       if (e.OldValue != null) {
         DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
       }
@@ -86,14 +94,14 @@
         HasDataGridView = true;
         // Init runs only for columns not yet initialized, so a column prepared elsewhere keeps its
         // setup; the string passed is the column's own name.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
+        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
 
     /// <summary>
     /// TITLE and the six column groups after it repeat the CDIR pattern exactly, differing only in
-    /// the field, factory, event and name passed to Init.
+    /// the field, factory, event and name passed to SwapColumn.
     /// </summary>
     public bool HasTITLE {
       get { return _TITLE != null; }
@@ -119,15 +127,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "TITLE");
     }
 
     public bool HasREADABLE {
@@ -154,15 +154,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 
     protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "READABLE");
     }
 
     public bool HasWRITEABLE {
@@ -189,15 +181,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 
     protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "WRITEABLE");
     }
 
     /// <summary>
@@ -228,15 +212,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "HOSTVER");
     }
 
     public bool HasHOSTTITLE {
@@ -263,15 +239,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "HOSTTITLE");
     }
 
     public bool HasMESSAGE {
@@ -298,15 +266,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "MESSAGE");
     }
 
     public bool HasSCRIPT {
@@ -333,15 +293,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      SwapColumn(e, "SCRIPT");
     }
 
     /// <summary>
